When the player taps the coin zone with zero coins, the coin shop opens as it should, but the tap has already switched the tap zone off and reset the game manager's wait timer. The tap dropped nothing, yet play is left as if a coin were falling. If the coin label holds no number at all, the tap throws halfway through, with those same two calls already made. A tap that cannot drop a coin should leave the play state exactly as it was. The only exception is opening the shop when the player has no coins.

Today, once a tap passes the panel check, the bounds check, the free-slot check and the raycast, ConvertTouchPoint does things in this order. It calls gameManager.SetTapZoneState( false ) and gameManager.SetZeroWait(). It works out the drop depth. Only then does it read the coin count from the ScoreManager label and decide whether a coin can be spent. The decision whether the tap does anything therefore comes after two calls that only make sense if a coin is actually dropped.

With a label reading "0", the tap calls SetTapZoneState( false ) and SetZeroWait() and computes wallSetZ. It then finds curCount is not above zero and calls guiScript.OpenCoinShop(). No coin is spawned, the label stays "0" and TapCount stays where it was. The game manager has still been told the tap zone is off and the wait is zero. The tap zone is probably re-enabled by whatever reacts to a dropped coin settling. That never happens here, so after closing the shop the player may find the zone switched off with nothing in flight to switch it back on.

The second failure uses the same path. System.Convert.ToInt32 on the label text throws a FormatException when the text is not a whole number, for example an empty string or anything with letters in it. The throw comes after the two gameManager calls, so the result is the same stuck state plus an exception out of Update. Nothing in the tap code protects against it, and the label is shared with ScoreManager. Any moment where that label briefly holds something other than digits turns a tap into a half-applied action.

The cause in both cases is ordering. The one fact that decides the outcome of the tap, how many coins there are, is read last. I want the tap to read and validate the coin count first. It should act on the game manager and the bar only when a coin is really about to be spent.

Concretely, straight after the raycast succeeds, the tap reads the count through a small helper that parses the label with int.TryParse. If the text does not parse, the helper logs an error with Debug.LogError, as this class already does for its other setup problems, and the tap returns without touching anything. If the count parses but is zero or less, the tap opens the coin shop and returns. Only past both of those do SetTapZoneState( false ), SetZeroWait(), the depth clamp, the decrement, TapBarViev, the label write and coinManager.GetOneCoin run. Among themselves they keep their present order.

I keep the shop branch on "zero or less" rather than "exactly zero". The present code spends a coin only when curCount is above zero and opens the shop otherwise. A label reading "-1" therefore opens the shop today and will keep doing so. int.TryParse with no extra arguments parses with the integer number style and the current culture. That matches what Convert.ToInt32 does with a string. So every label that parses today parses to the same value afterwards, and the only inputs that change behaviour are the ones that used to throw.

I consider wrapping the existing block in a try/catch instead. That would stop the exception escaping, but it would not undo SetTapZoneState( false ) and SetZeroWait(), which have already run by the time the parse fails. It also does nothing for the zero-coin case. I also consider moving the coin read to the very top of ConvertTouchPoint, before the raycast. That would open the shop on taps that miss the zone or arrive while every bar slot is used. Those taps are refused today, and the header comment describes that refusal as intended. The read belongs exactly where the tap is otherwise certain to count, just inside the raycast branch.

Returning early is safe in ConvertTouchPoint. Everything after the raycast branch is the closing braces and an else that belongs to the bounds check, so nothing later in the method is skipped by a return from inside it. The write back to the label stays on the same GetComponent<UnityEngine.UI.Text>() call it uses now, with curCount.ToString(). The stored format of the label therefore does not change, and ScoreManager keeps reading exactly what it reads today.

Worked through with the new lines, the label "0" gives this. The helper returns true with curCount 0 and the shop opens. SetTapZoneState and SetZeroWait are never called, TapCount stays put and no coin spawns. The label "" makes the helper log the bad text and return false. The tap returns, nothing on the game manager changes and no exception leaves Update. The label "5" with TapCount 2 and four bar slots behaves as today. The tap zone is switched off, the wait is zeroed and slot 2 is greyed, leaving TapCount 3. The label becomes "4" and one coin is spawned at onWorldPos.x, coinsPosition.y and the clamped depth.

The drop position logic is untouched. wallSetZ is still hit.point.z raised to coinsPosition.z when it is smaller. onWorldPos is still computed from the tap at the target's screen depth. The free-slot check TapCount < TapCoinsBar.Count still runs before the raycast and before the coin read. So a player with no coins and a fully used bar still gets no response until EnableBar refills a slot, as before. That is a separate question of design and not part of this fault.

The comments have to follow. The block comment above the old parse says the label is read and written and that a coin is spent only when the count is above zero. The read now happens earlier, so that comment moves to the new read site and the spend site gets a short note that it spends the count read above. The file header ends by saying that the coin shop opens when no coins are left. I extend it to say that such a tap leaves the play state alone and that a label holding no number refuses the tap. That way the header still describes what a tap does in every case.

Callers see nothing new in the class's public surface. GameManager starts EnableBar as a coroutine and the scene setup assigns guiScript, the two transforms, the bar images and the TapCoinsBar entries. None of those members change name, type or meaning. The helper is private. The only observable differences are that SetTapZoneState( false ) and SetZeroWait() are no longer called on a tap that ends in the shop, and that an unparsable label now produces a logged error instead of an exception.

A test should pin down three cases, each with the panel closed, a ray that hits the tap zone and a free bar slot. With the label at "0", OpenCoinShop is called once, SetTapZoneState and SetZeroWait are not called, TapCount is unchanged and GetOneCoin is not called. With the label at some non-numeric text, none of those five things happen and no exception propagates. With the label at "3", the label becomes "2", TapCount rises by one, the slot at the old TapCount shows DisableBarImage and GetOneCoin is called exactly once. A fourth case with the label at "-2" is worth keeping, to show the shop still opens for a negative count.

@@ -3,7 +3,8 @@
  * passes through TouchObjectTransform's collider bounds and hits a collider, one coin is taken
  * from the coin label and CoinManager spawns a coin at the tap's x, the target's y and the hit
  * depth. Each drop greys out one TapCoinsBar slot, and taps are refused once every slot is used;
- * EnableBar refills the slots one by one. With no coins left, the coin shop opens instead.
+ * EnableBar refills the slots one by one. With no coins left, the coin shop opens instead and the
+ * tap changes nothing else; a coin label that holds no whole number refuses the tap.
  */
 using UnityEngine;
 using System;
@@ -145,6 +146,23 @@
 				if( TapCount < TapCoinsBar.Count )
 					if( Physics.Raycast( ray, out hit ) )
 					{
+						// Reads the same label text that ScoreManager uses as its coin total, before
+						// anything else happens, so a tap that cannot drop a coin leaves the tap
+						// zone and the wait timer as they were.
+						int curCount;
+						if( !TryGetCoinCount( out curCount ) )
+						{
+							return;
+						}
+
+						// A coin is spent only when the count is above zero; otherwise the tap
+						// only opens the coin shop.
+						if( curCount <= 0 )
+						{
+							guiScript.OpenCoinShop ();
+							return;
+						}
+
 						gameManager.SetTapZoneState( false );
 						gameManager.SetZeroWait();
 						
@@ -157,20 +175,13 @@
 							wallSetZ = coinsPosition.z;
 						}
 
-						// Reads and writes the same label text that ScoreManager uses as its coin
-						// total; a coin is spent only when the count is above zero.
-						int curCount = System.Convert.ToInt32(scoreManager.CoinsCount.GetComponent<UnityEngine.UI.Text>().text);
-
-						if (curCount > 0) {
-							curCount--;
-
-							TapBarViev ();
-							scoreManager.CoinsCount.GetComponent<UnityEngine.UI.Text> ().text = curCount.ToString ();
-
-							coinManager.GetOneCoin (onWorldPos.x, coinsPosition.y, wallSetZ, coinsRotation);
-						} else {
-							guiScript.OpenCoinShop ();
-						}
+						// Spends the coin read above and writes the new total back to the label.
+						curCount--;
+
+						TapBarViev ();
+						scoreManager.CoinsCount.GetComponent<UnityEngine.UI.Text> ().text = curCount.ToString ();
+
+						coinManager.GetOneCoin (onWorldPos.x, coinsPosition.y, wallSetZ, coinsRotation);
 					}
 			}
 			else
@@ -188,6 +199,23 @@
 	{
 		TapCoinsBar[TapCount].UI_Data.Image = DisableBarImage;
 		TapCount++;	
+	}
+
+	/// <summary>
+	/// Reads the coin total from ScoreManager's coin label. Returns false, after logging the text,
+	/// when the label holds no whole number, so the tap can be refused before it changes anything.
+	/// </summary>
+	bool TryGetCoinCount( out int count )
+	{
+		string text = scoreManager.CoinsCount.GetComponent<UnityEngine.UI.Text>().text;
+		if( int.TryParse( text, out count ) )
+		{
+			return true;
+		}
+
+		Debug.LogError( "CoinsCount label does not hold a coin count: \"" + text + "\"" );
+		count = 0;
+		return false;
 	}
 
 	/// <summary>
